When a delayed heartbeat start fires and the attempt throws, the failure is not handled: nothing ties the error to a fixture, and no further attempt is made, so a game can go without its pulse because of one passing fault. A failed scheduled start should be reported with its fixture and game id and tried again 30 seconds later, unless the match is finalized.

Both StartScheduler overloads hand HeartbeatScheduler the same inline callback: take _sync, check value.IsFinalized, then call StartHeartbeat. Nothing in that callback deals with an exception. It runs when a delay expires, so no event handler is waiting for the outcome. Depending on how HeartbeatScheduler runs its action, an exception there is probably either lost or surfaces on a background thread with no mention of the fixture. Either way the delay has been used up, and the callback arranges nothing further.

The failure is realistic. StartHeartbeat has to ask IsGameLockedByThisMachine, which HeartbeatService overrides, and then start the pulse at the source; both probably depend on things outside this class that can fail briefly. Take fixture "77" with GameId 1234 whose start throws once. Under the present lines the exception leaves the callback and the fixture has no pending attempt. Under the new lines the failure is logged with fixture 77, game 1234 and the exception text, a new start is scheduled, and the existing scheduling message reports a delay of 0.5 minutes. If the second attempt succeeds, the pulse is merely late.

I want the handling in one method used by both callbacks, because the two lambdas are identical and a retry that fails must be treated just like a first attempt that fails. Catching inside StartHeartbeat itself would be broader than needed: it would also hide exceptions from OnMatchStarted, which calls it directly while handling an event, and what happens to errors there is a separate decision. For the retry I reuse the StartScheduler overload that takes a delay, since it already stops the previous entry before adding the next and refuses a value without a GameId. Thirty seconds matches the pace at which a start is retried when the game is not locked here.

The finalized check stays ahead of the attempt and under the same lock, so a value with IsFinalized true gives the same result as now: no start and no retry. The catch also sits inside the lock, because rescheduling changes _heartbeatSchedulers. A permanent fault will keep retrying every 30 seconds until the match is finalized or the scheduler is cancelled, which seems acceptable because every round leaves a log line. One thing still to check is whether the heartbeat source tolerates a second start for the same game id after the first one threw halfway. The summary on the delayed overload speaks only of failed lock checks, so it has to cover throwing starts as well.

A test should use a source that throws on the first start and succeeds on the second, and confirm that the pulse begins after the retry delay without the exception escaping the callback. A second case should finalize the match between the failure and the retry and confirm that no further start is attempted. Both delayed paths deserve coverage, the one timed from the game start and the fixed-delay one.

@@ -103,13 +103,14 @@
             // The callback takes _sync and rechecks IsFinalized, so a completion that arrives
             // before the timer fires prevents the start. The entry stays in the dictionary until
             // StopScheduler removes it.
-            _heartbeatSchedulers.Add(value.FixtureId, new HeartbeatScheduler(() => { lock (_sync) { if (!value.IsFinalized) { StartHeartbeat(value.FixtureId, value.GameId); } } }, startAfterTime));
+            _heartbeatSchedulers.Add(value.FixtureId, new HeartbeatScheduler(() => RunScheduledStart(value), startAfterTime));
         }
 
         /// <summary>
         /// Retry path that schedules a start after a fixed delay, without the one-day or lead-time
-        /// checks. Each failed lock check schedules another attempt, which repeats until the lock
-        /// is held, the match is finalized or the scheduler is cancelled.
+        /// checks. Each failed lock check, and each scheduled start that throws, schedules another
+        /// attempt, which repeats until the pulse starts, the match is finalized or the scheduler
+        /// is cancelled.
         /// </summary>
         private void StartScheduler(HeartbeatValue value, TimeSpan startAfterTime)
         {
@@ -121,7 +122,33 @@
 
             StopScheduler(value.FixtureId);
             Logger.Info($"Adding scheduler to start heartbeat after {startAfterTime.TotalMinutes} minutes. FixtureId {value.FixtureId}");
-            _heartbeatSchedulers.Add(value.FixtureId, new HeartbeatScheduler(() => { lock (_sync) { if (!value.IsFinalized) { StartHeartbeat(value.FixtureId, value.GameId); } } }, startAfterTime));
+            _heartbeatSchedulers.Add(value.FixtureId, new HeartbeatScheduler(() => RunScheduledStart(value), startAfterTime));
+        }
+
+        /// <summary>
+        /// Body of every scheduler callback. No event handler waits for the callback, so an
+        /// exception is logged here with its fixture and the start is scheduled again.
+        /// </summary>
+        private void RunScheduledStart(HeartbeatValue value)
+        {
+            lock (_sync)
+            {
+                if (value.IsFinalized)
+                {
+                    return;
+                }
+
+                try
+                {
+                    StartHeartbeat(value.FixtureId, value.GameId);
+                }
+                catch (Exception exception)
+                {
+                    var retryAfterTime = 30.Seconds();
+                    Logger.Notice($"Scheduled heartbeat start failed. Retrying in {retryAfterTime.TotalSeconds} seconds. Fixture Id {value.FixtureId}, Game Id {value.GameId}. {exception}");
+                    StartScheduler(value, retryAfterTime);
+                }
+            }
         }
 
         protected void OnMatchStarted(HeartbeatValue value)
